The topology graph falls out of step with the diagram. It follows only plain node removals: clearing the diagram's nodes or replacing one leaves the old devices in the graph, so a later lookup by block can return a device that is gone, or fail once the block is added again. A wire created before one of its devices exists also keeps an empty end after that device is added.

Devices that leave the diagram in any of these ways should leave the graph too, and adding a device should connect the wires that name its block. Lookups, plain removals and wire creation otherwise work as today.

The graph is meant to mirror the diagram, but `Nodes_CollectionChanged` reacts to a single action. It tests for `NotifyCollectionChangedAction.Remove`, finds the extension of each old node and drops it. Every other action falls through. For Add that is right, because `AddNode` registers the extension itself once the base graphic has accepted the device node. For Replace and Reset it is wrong: nodes leave the diagram and nobody tells the graph.

Take a diagram with devices for blocks A and B, both registered through `AddNode`. Clearing `Nodes` normally raises Reset, and under the present lines the handler does nothing, so `_graph.Nodes` still holds both extensions. `FindNode(A)` then returns a device node that is no longer in the diagram. With the new handling the two extensions are dropped during the reset, and `FindNode(A)` returns null, which is the honest answer.

It gets worse if the caller then rebuilds the view. Adding a fresh extension for A puts a second one with an equal `Tag` beside the stale one, unless `_graph.AddNode` refuses it, which I still have to check. `FindNode` uses `SingleOrDefault`, which throws `InvalidOperationException` on two matches. So a clear followed by a rebuild can turn a plain lookup into an exception. The con topology control does call `Clear` on the graph directly, which probably hides this on that path, but the graphic should not depend on each caller remembering to do so.

A Reset event carries no list of old items, so I cannot work from `OldItems` there. Instead I take what is still in `Nodes` and treat an extension as gone when its device node is not among them. That is better than clearing the graph outright: a reset can also mean the collection was rearranged or refilled, and devices that are still present must keep their extensions. After a true clear the remaining list is empty and every extension goes, so the simple case needs no special treatment.

Replace does carry both lists. The old items have left, with one exception: a node assigned back into its own slot appears in both `OldItems` and `NewItems`. I subtract the new items from the old ones, so that such an assignment does not lose a live device. The incoming node gets no extension here, since the handler only has a `Node` and no `DeviceNodeExt` to register; that remains the job of `AddNode`. Move is left alone because nothing leaves the diagram.

The three cases differ only in how they decide that an extension has left, so a private `DropExtensions` takes that decision as a predicate and does the removal once. It copies the matches to a list before touching the graph, because removing while enumerating `_graph.Nodes` would probably fail. It keeps calling the one-argument `_graph.RemoveNode`, as the handler does now, instead of the form with `true` that `RemoveNode(Cfg_Block)` uses, since I do not want a plain removal to start behaving differently.

One small difference follows for Remove. Today a node without an extension makes `SingleOrDefault` return null, and that null is handed to `_graph.RemoveNode`. With the predicate there is simply no match and the graph is not called. I consider that the intended meaning of the lookup. For a node that has its extension, the same extension is passed to the same call as before.

The second gap concerns wires. `CreateWireConnection` looks up the extensions for `BlockHead` and `BlockTail` at that moment, and a block with no extension sets the end to null. Nothing in `AddNode` revisits it. Suppose a connection runs from A to B and only A is registered. The wire gets A as `Head` and null as `Tail`. Adding B afterwards leaves `Tail` null until somebody calls `CreateWireConnection` again. With the change, `AddNode` for B finds the wire and sets `Tail` to B's extension.

The obvious alternative is a separate list of unfinished wires, fed by `CreateWireConnection` and drained by `AddNode`. I reject it because it is a second record to keep in step with the graph, which is exactly the kind of drift I am trying to remove. The connector's `Tag` already holds the `Cfg_ConnBlock`, and that names both blocks. So `LinkWires` walks the wires in `_graph.Edges` and compares each block with the tag of the added device. This costs one pass over the edges per added device, which is acceptable for a view where block lookups are linear already.

The linking is done for every wire that names the block, not only for those whose end is null. If a device was dropped and comes back under a new extension, a wire that survived in the graph may still point at the old one, and it should follow the new one. A wire with the same block at both ends gets both set, because head and tail are tested independently. A null `BlockHead` or `BlockTail` is skipped, in line with the rule in `CreateWireConnection` that a null block keeps whatever the wire had.

I set the ends in place and do not remove and re-add the edge. `CreateWireConnection` already updates the ends of an existing wire without calling `AddEdge` again, so this follows an established pattern, and re-adding could let the graph discard the wire as a duplicate. What remains to be checked is whether `TopologyGraph` keeps any neighbour data of its own that is computed only in `AddEdge`; if so, the existing update path has the same limitation. A wire that `AddEdge` discarded earlier is not in `Edges` and cannot be completed later.

With the block lookup needed in four places, I move it into one private `FindExtension` and let `FindNode`, `RemoveNode` and both ends in `CreateWireConnection` use it. The expression is unchanged, including `SingleOrDefault`, so two extensions for one block still count as an error and are not silently resolved to the first. The public signatures stay, and the layout code that calls `FindNode`, `AddNode` and `CreateWireConnection` compiles as it is. The header comment and the one in the handler need new wording, since they describe removal as the only case.

Tests should pin down the event cases first: clearing two devices empties the graph of both, replacing A's node drops only A, and assigning a node to its own slot drops nothing. Clearing, adding A again and calling `FindNode(A)` should return the new device node. For wires, creating A to B with only A present and then adding B should leave `Head` on A and `Tail` on B, and a wire naming neither block should be untouched. An `AddNode` that the base graphic refuses should link nothing.

@@ -1,7 +1,8 @@
 /*
  * Topology-view graphic that keeps a TopologyGraph in step with its diagram nodes and wires.
- * AddNode adds a device node to the base graphic and then its extension to the graph, and removing
- * a node from Nodes drops that extension. Wires are found through the line connector's Tag.
+ * AddNode adds a device node to the base graphic and then its extension to the graph, and links the
+ * wires that name its block. A node that leaves Nodes, by removal, replacement or reset, has its
+ * extension dropped. Wires are found through the line connector's Tag.
  * CreateWireConnection reuses or builds a wire, links its ends to the extensions holding the head
  * and tail blocks, and adds only new wires to the graph.
  */
@@ -26,27 +27,50 @@
 
         void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove is handled; added, replaced or reset items leave the graph as it is.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-                foreach (var node in e.OldItems.OfType<Node>())
-                {
-                    var nodeExt = _graph.Nodes.OfType<DeviceNodeExt>().SingleOrDefault(x => x.DeviceNode.Equals(node));
-                    _graph.RemoveNode(nodeExt);
-                }
+            // Only nodes that leave the diagram matter here; AddNode registers new extensions itself.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    var removed = e.OldItems.OfType<Node>().ToList();
+                    DropExtensions(x => removed.Contains(x.DeviceNode));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // A node assigned back into its own slot is in both lists and has not left.
+                    var replaced = e.OldItems.OfType<Node>().Except(e.NewItems.OfType<Node>()).ToList();
+                    DropExtensions(x => replaced.Contains(x.DeviceNode));
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset lists no old items, so whatever is missing from Nodes has left.
+                    var remaining = Nodes.OfType<Node>().ToList();
+                    DropExtensions(x => !remaining.Contains(x.DeviceNode));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops from the graph every extension whose device node has left the diagram.
+        /// </summary>
+        private void DropExtensions(Func<DeviceNodeExt, bool> hasLeft)
+        {
+            // The matches are copied first, because each removal changes the graph's nodes.
+            var gone = _graph.Nodes.OfType<DeviceNodeExt>().Where(hasLeft).ToList();
+            foreach (var nodeExt in gone)
+                _graph.RemoveNode(nodeExt);
         }
 
         public Node FindNode(Cfg_Block block)
         {
-            // Blocks are matched by the device node's Tag; the result is null when no extension
-            // holds the block.
-            var result = _graph.Nodes.OfType<DeviceNodeExt>().SingleOrDefault(x => x.DeviceNode.Tag.Equals(block));
+            // The result is null when no extension holds the block.
+            var result = FindExtension(block);
             if (result != null) return result.DeviceNode;
             return null;
         }
 
         public void RemoveNode(Cfg_Block block)
         {
-            var result = _graph.Nodes.OfType<DeviceNodeExt>().SingleOrDefault(x => x.DeviceNode.Tag.Equals(block));
+            var result = FindExtension(block);
             if (result != null) _graph.RemoveNode(result, true);
         }
 
@@ -56,6 +80,8 @@
             if (base.AddNode(nodeExt.DeviceNode))
             {
                 _graph.AddNode(nodeExt);
+                // Wires may have been created before this device was there.
+                LinkWires(nodeExt);
                 return true;
             }
             return false;
@@ -86,11 +112,11 @@
             else
                 end = true;
             // A null head or tail block keeps whatever endpoint the wire had; a block with no
-            // matching extension sets that endpoint to null.
+            // matching extension sets that endpoint to null until AddNode brings the device.
             if (connection.BlockHead != null)
-                wireConnection.Head = Graph.Nodes.OfType<DeviceNodeExt>().SingleOrDefault(x => x.DeviceNode.Tag.Equals(connection.BlockHead));
+                wireConnection.Head = FindExtension(connection.BlockHead);
             if (connection.BlockTail != null)
-                wireConnection.Tail = Graph.Nodes.OfType<DeviceNodeExt>().SingleOrDefault(x => x.DeviceNode.Tag.Equals(connection.BlockTail));
+                wireConnection.Tail = FindExtension(connection.BlockTail);
 
             wireConnection.HeadPort = connection.PortHead;
             wireConnection.TailPort = connection.PortTail;
@@ -117,6 +143,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the extension holding the block, matched by the device node's Tag, or null.
+        /// </summary>
+        private DeviceNodeExt FindExtension(Cfg_Block block)
+        {
+            return _graph.Nodes.OfType<DeviceNodeExt>().SingleOrDefault(x => x.DeviceNode.Tag.Equals(block));
+        }
+
+        /// <summary>
+        /// Points the ends of all wires that name the extension's block at that extension.
+        /// </summary>
+        private void LinkWires(DeviceNodeExt nodeExt)
+        {
+            var block = nodeExt.DeviceNode.Tag;
+            foreach (var wire in _graph.Edges.OfType<WireConnection>().ToList())
+            {
+                var connection = wire.LineConnector.Tag as Cfg_ConnBlock;
+                if (connection == null)
+                    continue;
+                // Head and tail are tested separately; one block may be at both ends.
+                if (connection.BlockHead != null && object.Equals(block, connection.BlockHead))
+                    wire.Head = nodeExt;
+                if (connection.BlockTail != null && object.Equals(block, connection.BlockTail))
+                    wire.Tail = nodeExt;
+            }
+        }
+
         private TopologyGraph _graph = new TopologyGraph();
 
         private List<IxnerenLineConnector> _connectors = new List<IxnerenLineConnector>();
